The description formatting and locale lookup in the custom skin class are harder to follow than they need to be. The wardrobe description is built by a long chain of hand-written placeholder replacements, so the supported placeholders and their order are spelled out only in that chain. The locale lookup also repeats the same "key present and not empty" test for the exact code and for its language prefix. A maintainer wants each of these rules written once, so that a new placeholder or locale rule goes in one place. Every name, description and formatted text must come out exactly as it does today.

Two pieces of this class do their work by repetition. `FormatDescription` takes the configured format, or an inline default when no config is loaded, and calls `Replace` five times in a row for `{name}`, `{description}`, `{author}`, `{version}` and `{character}`, then once more to turn a literal backslash-n into a real line break. `Pick`, the locale lookup behind `GetName` and `GetDescription`, first tries the exact code and then the part before the first dash. Each attempt carries its own copy of the condition `TryGetValue(...) && !string.IsNullOrEmpty(...)`.

Neither is a bug. Both are awkward to extend. A new placeholder means another link in a chain that already mixes locale-dependent values with plain fields. Someone reading the code has to scan that chain to learn which placeholders exist, and nothing documents them where `FormatDescription` is declared. In `Pick`, a second fallback rule would mean a third copy of the non-empty test, and the rule that empty values count as missing could end up applied in one place but not another.

For the description I want the placeholders in one ordered table: token paired with a function that takes the skin and the locale code. `FormatDescription` then only picks the format, runs through the table applying `Replace`, and finishes with the line-break step. The default format becomes a named constant next to that table, and the comment that explains it moves with it so it stays true. A remarks line on `FormatDescription` lists the placeholders for readers of the API.

I considered a dictionary keyed by token instead of an array, and also a single pass over the format with a regular expression. Both would change results. Today the replacements happen one after another in a fixed order, so if a name itself contains the text `{description}`, that text is replaced in the next step. A dictionary makes the order harder to trust, and a single regex pass would stop substituting inside values that were already inserted. An array of tuples keeps the exact order of the chain it replaces, and I say so in a comment above the table so nobody "fixes" it later.

The table entries have to return what the chain inserts now. `{name}` uses `GetName(locale)` and `{description}` uses `GetDescription(locale)`. `{author}` and `{version}` keep their `?? ""` guards, because `Author` can be set to null even though it has a default; the tests in the program set `s.Author = null`. `{character}` stays `Character.ToString()`. All five values are computed on every call, as before, and `Replace` leaves the text untouched when a token does not occur, so a format without a placeholder comes out the same.

Take a skin named "Alex" with description "Runner" and no config loaded. The current chain turns the default format into "<b>Alex</b>", a newline, then "Runner". The new loop applies the same five replacements in the same order to the same constant and gives the same text. With a configured format "{author} v{version}\n{name}", where the backslash-n is literal, `Author` is null, `Version` is "1.0.0" and the name is "Alex", the result today is " v1.0.0", a line break, then "Alex". The loop produces exactly that, because the backslash-n step still comes last.

For `Pick` I keep the early return for a null or empty code or an empty map. The two lookups become a loop over candidate keys from a small iterator: first the code itself, then, only when the first dash sits after position zero, the substring before it. The non-empty test then appears once, inside the loop. An iterator method is cheap here and fits the shape of the rule: the candidates are tried in order, and the first non-empty value wins.

The edge cases carry over because the candidate iterator copies the old conditions. For "pt-PT" with a map holding only "pt" → "Sobre", the exact lookup misses, the prefix "pt" hits, and the result is "Sobre" both before and after. For "-BR" the dash is at position zero, so `dash > 0` is false, no fallback is tried, and the result is null in both versions. For "de" there is no dash at all, so only "de" is tried. A map with "de-AT" mapped to an empty string and "de" mapped to "Mantel" still returns "Mantel" for "de-AT": the empty exact value counts as missing and the loop moves on to the prefix. "de-AT-x" still falls back to "de", since the substring ends at the first dash. The maps compare keys case-insensitively, and that sits in the field initialisers, which I leave alone.

Nothing callers rely on changes. `GetName`, `GetDescription`, `FormatDescription`, `LocalizedNames`, `LocalizedDescriptions` and `LocalizationKey` keep their names and signatures. The localization bridge probably passes the text from `FormatDescription` straight into the string table under `LocalizationKey`, so identical output means identical entries. The new constant, table and iterator are private. `Func` and `IEnumerable` come from namespaces the project already brings in implicitly, since `Dictionary` and `StringComparer` are used here without explicit imports, so no new using directive is needed.

One detail I check is target typing. The tuple literals in the array initializer convert their lambdas to `Func<CustomSkin, string?, string>` element by element, and that works for tuple literals. The static table holds no per-skin state, so one instance serves every skin. The locale parameter is named in the two entries that use it and discarded in the others, which keeps it clear which placeholders depend on language.

Tests should fix the behaviour that is now expressed differently. `GetName("de-AT")` falling back to "de", `GetDescription("pt-PT")` falling back to "pt", and the null result for a code with a leading dash already make sense as cases and must keep passing. I would add a case where the exact value is empty and the prefix is used. For formatting, one test should cover the default format with no config, one a format using all five placeholders plus a literal backslash-n, one a null `Author` giving an empty string, and one a name containing "{description}", to confirm that the replacement order still applies to inserted text.

@@ -67,24 +67,38 @@
     /// <summary>Key used in the game's localization string table for this skin's description.</summary>
     internal string LocalizationKey => "HOSKIN_" + (int)SkinType + "_DESC";
 
+    // Format used when no config is loaded. With name "Alex" and description "Runner", it gives
+    // "<b>Alex</b>" and "Runner" on two lines.
+    private const string DefaultDescriptionFormat = "<b>{name}</b>\n{description}";
+
+    // Placeholders of the description format, replaced in this order. A value that itself
+    // contains a later placeholder gets that one replaced too.
+    private static readonly (string Token, Func<CustomSkin, string?, string> Value)[] Placeholders =
+    {
+        ("{name}", (s, locale) => s.GetName(locale)),
+        ("{description}", (s, locale) => s.GetDescription(locale)),
+        ("{author}", (s, _) => s.Author ?? ""),
+        ("{version}", (s, _) => s.Version ?? ""),
+        ("{character}", (s, _) => s.Character.ToString()),
+    };
+
     /// <summary>The name for a given language, falling back to <see cref="DisplayName"/>.</summary>
     public string GetName(string? localeCode) => Pick(LocalizedNames, localeCode) ?? DisplayName ?? Id;
 
     public string GetDescription(string? localeCode) => Pick(LocalizedDescriptions, localeCode) ?? Description ?? string.Empty;
 
     /// <summary>Description as shown in the wardrobe, with optional name and author lines.</summary>
+    /// <remarks>
+    /// The format may use {name}, {description}, {author}, {version} and {character};
+    /// a literal "\n" becomes a line break.
+    /// </remarks>
     public string FormatDescription(string? localeCode)
     {
-        // Without loaded config, the default format is used. With name "Alex" and description
-        // "Runner", it gives "<b>Alex</b>" and "Runner" on two lines.
-        var format = Plugin.Cfg?.DescriptionFormat.Value ?? "<b>{name}</b>\n{description}";
-        return format
-            .Replace("{name}", GetName(localeCode))
-            .Replace("{description}", GetDescription(localeCode))
-            .Replace("{author}", Author ?? "")
-            .Replace("{version}", Version ?? "")
-            .Replace("{character}", Character.ToString())
-            .Replace("\\n", "\n");
+        // Without loaded config, the default format is used.
+        var text = Plugin.Cfg?.DescriptionFormat.Value ?? DefaultDescriptionFormat;
+        foreach (var (token, value) in Placeholders)
+            text = text.Replace(token, value(this, localeCode));
+        return text.Replace("\\n", "\n");
     }
 
     /// <summary>
@@ -93,14 +107,23 @@
     private static string? Pick(Dictionary<string, string> map, string? code)
     {
         if (string.IsNullOrEmpty(code) || map.Count == 0) return null;
-        if (map.TryGetValue(code, out var exact) && !string.IsNullOrEmpty(exact)) return exact;
 
-        // Falls back to the part before the first dash, so "pt-BR" uses "pt". A code starting with
-        // a dash gets no fallback.
-        var dash = code.IndexOf('-');
-        if (dash > 0 && map.TryGetValue(code.Substring(0, dash), out var fallback) && !string.IsNullOrEmpty(fallback)) return fallback;
+        foreach (var candidate in LocaleCandidates(code))
+            if (map.TryGetValue(candidate, out var text) && !string.IsNullOrEmpty(text)) return text;
 
         return null;
+    }
+
+    /// <summary>
+    /// Keys tried for a locale code, in order: the code itself, then the part before the first
+    /// dash, so "pt-BR" uses "pt". A code starting with a dash gets no fallback.
+    /// </summary>
+    private static IEnumerable<string> LocaleCandidates(string code)
+    {
+        yield return code;
+
+        var dash = code.IndexOf('-');
+        if (dash > 0) yield return code.Substring(0, dash);
     }
 
     public override string ToString() => $"{Id} ({Character}, skin #{(int)SkinType})";
